NetworkStatus.IsAvailable is computed once when the class is first used and afterwards changes only through network events, and those are listened to only while someone subscribes to AvailabilityChanged. Code that merely reads IsAvailable can be stuck with a stale answer for the whole process, for example when the cable is plugged in after startup. Callers need a way to recheck the connection on demand and get the fresh result.

The class keeps one cached flag, isAvailable. The only code that writes it besides the static constructor is SignalAvailabilityChange, and that runs only from the two NetworkChange handlers. The class comment says it plainly: those handlers are hooked only while AvailabilityChanged has a subscriber, so without one IsAvailable keeps its first value. The library itself reads the flag directly in at least one place (bool verfuegbar = NetworkStatus.IsAvailable), probably without ever subscribing. Take a machine where the network is down when the class is first touched. The constructor stores false. If the network comes up later and nobody subscribes, IsAvailable still returns false until the process ends. Nothing in the public surface lets a caller ask for a recheck.

I want a public Refresh method that reruns the full check right away and returns the result. The obvious alternative is to have the IsAvailable getter recompute every time. I reject that because IsNetworkAvailable lists every interface, reads IPv4 statistics and writes a lot of trace output. It would also make the property's cost unpredictable, and it would quietly change what existing readers get. Subscribing internally just to keep the flag current would also work, but then the NetworkChange hooks stay alive for the life of the process. The add and remove accessors exist precisely to avoid that. An explicit call keeps the cost where the caller chooses to pay it.

Refresh should go through the same path as the events so that the cache and the subscribers stay consistent. If the recheck finds a different value, the cache is updated and any AvailabilityChanged subscribers are told, exactly as after a NetworkChange event. Since there is no real sender, it passes null, which is the usual choice for a static event source. To return the value without reading isAvailable a second time, where another thread's event could have replaced it in between, I let SignalAvailabilityChange return the value it just computed. The event handlers still call it as a statement and ignore the result. Their behaviour is unchanged. The method's comment and the class comment both need updating, because "refreshed only from NetworkChange events" would no longer be true.

Example: the constructor stored false, the network is up now, and there is no subscriber. Today IsAvailable stays false. With Refresh, IsNetworkAvailable returns true, isAvailable becomes true, handler is null so nothing is invoked, and Refresh returns true. After that, IsAvailable also reads true. If the value has not changed, say still false with a subscriber attached, the subscriber is not called and Refresh returns false. Any exception inside the check still yields false, as before.

A test should pin down that Refresh returns the same value IsAvailable reports immediately afterwards. It should also check that a subscriber is not invoked when a refresh finds no change. The existing assertion comparing IsAvailable with the library's own reading remains valid, since nothing about the getter changes.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Caches whether a usable network connection exists. The value is computed once on first use
-    /// of the class and refreshed only from NetworkChange events. Those events are hooked only
-    /// while AvailabilityChanged has a subscriber, so without one IsAvailable keeps its first
-    /// value.
+    /// of the class and refreshed from NetworkChange events or by calling Refresh. Those events
+    /// are hooked only while AvailabilityChanged has a subscriber, so without one IsAvailable
+    /// keeps its first value until Refresh is called.
     /// </summary>
     public static class NetworkStatus
     {
@@ -145,10 +145,22 @@
         }
 
         /// <summary>
-        /// Both NetworkChange events rerun the full check. Subscribers are called only when the
-        /// result differs from the cached value, and they receive the new value.
+        /// Reruns the full check right away and updates IsAvailable. Useful when no
+        /// AvailabilityChanged subscriber keeps the cached value current. Subscribers are called
+        /// as after a NetworkChange event, only if the result differs, with a null sender.
         /// </summary>
-        private static void SignalAvailabilityChange(object sender)
+        /// <returns>The availability as found by this check.</returns>
+        public static bool Refresh()
+        {
+            return SignalAvailabilityChange(null);
+        }
+
+        /// <summary>
+        /// Both NetworkChange events and Refresh rerun the full check. Subscribers are called only
+        /// when the result differs from the cached value, and they receive the new value. Returns
+        /// the result of the check.
+        /// </summary>
+        private static bool SignalAvailabilityChange(object sender)
         {
             bool change = IsNetworkAvailable();
             if (change != isAvailable)
@@ -157,6 +169,7 @@
                 if (handler != null)
                     handler(sender, new NetworkStatusChangedArgs(isAvailable));
             }
+            return change;
         }
     }
 
